The daily inventory movement PDF lists a quantity and a warehouse on every line but never adds anything up, so whoever checks a count has to total the pages by hand. At the end of the listing, show the total quantity for each warehouse, and a grand total when more than one warehouse appears. The detail lines should print exactly as they do now.

The loop prints five cells per movement row, and the quantity lives only in num4, which is overwritten on each pass. Once the loop finishes, the table goes straight into the document, so nothing in the report says how much was captured overall or in each warehouse. A spreadsheet reader could sum the column, but a PDF reader cannot, so the figure has to be produced here while the rows are being walked.

I considered a single overall sum, which would need only one more double. It falls short because the ALMACEN column can hold different names on different rows, and a count is normally checked one warehouse at a time. Printing a subtotal whenever the warehouse changes is another route, but it only works if the rows arrive grouped by warehouse, and nothing in the loop guarantees that. Accumulating into a SortedDictionary keyed by warehouse name works for any row order and leaves the detail lines in their present sequence. It needs the System.Collections.Generic import. I give it a case-insensitive comparer so that "Central" and "CENTRAL" do not end up as two warehouses; the label shown is the first spelling met.

Take three rows: 10 in CENTRAL, 5.5 in NORTE and 2 in CENTRAL. Today the table ends after the third row, with 2.00 as the last quantity under a culture that uses a point and two decimals. With the totals in place, the same three rows are followed by 12.00 for CENTRAL, 5.50 for NORTE and a general total of 17.50. If all the rows belong to CENTRAL, only its own total appears, because a general line would repeat the same number.

I add num4 after Math.Round has been applied, so each total is the sum of the quantities as printed. Two rows of 1.004 print as 1.00 each and total 2.00, whereas summing the raw values would give 2.01 and look like an error on paper. A row with an empty warehouse still counts: its total appears with a blank ALMACEN cell instead of vanishing. The table has five columns and PdfPTable leaves out an unfinished last row, so every total line must supply all five cells, with empty strings under ID and CODIGO. I reuse the same addCell arguments as the detail cells, since the label in the DESCRIPCION column is enough to tell the totals apart.

A test should pin down the mixed case above, including warehouses that are interleaved, and the single-warehouse case where no general total is printed. It should also cover names differing only in case, and check that the detail rows keep their order and text. Those checks would probably have to read the text back from the generated PDF, because the totals are not exposed anywhere else.

@@ -9,6 +9,7 @@
  * finder.Text and the brand from marca2, so those controls must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -444,6 +445,10 @@
 			milibreria.addCell(pdfPTable, "CANTIDAD", 2, 0, 8, "Izquierda", 0);
 			milibreria.addCell(pdfPTable, "ALMACEN", 2, 0, 8, "Izquierda", 0);
 			double num4 = 0.0;
+			// Quantities are added up per warehouse whatever the row order; names that differ only
+			// in case share one total.
+			SortedDictionary<string, double> totales = new SortedDictionary<string, double>(StringComparer.CurrentCultureIgnoreCase);
+			double totalGeneral = 0.0;
 			int count = datatable.Rows.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -455,7 +460,31 @@
 				num4 = milibreria.retornanumero(datatable.Rows[i]["cantidad"].ToString());
 				num4 = Math.Round(num4, 2);
 				milibreria.addCell(pdfPTable, string.Format("{0:n}", num4), 2, 0, 8, "Derecha", 1);
-				milibreria.addCell(pdfPTable, datatable.Rows[i]["almacen"].ToString(), 2, 0, 8, "Izquierda", 1);
+				string almacen = datatable.Rows[i]["almacen"].ToString();
+				milibreria.addCell(pdfPTable, almacen, 2, 0, 8, "Izquierda", 1);
+				// The rounded quantity is added, so the totals match the printed lines.
+				double acumulado;
+				totales.TryGetValue(almacen, out acumulado);
+				totales[almacen] = acumulado + num4;
+				totalGeneral += num4;
+			}
+			// Every total line fills all five columns, because PdfPTable omits an incomplete row.
+			foreach (KeyValuePair<string, double> total in totales)
+			{
+				milibreria.addCell(pdfPTable, "", 2, 0, 8, "Izquierda", 1);
+				milibreria.addCell(pdfPTable, "", 2, 0, 8, "Izquierda", 1);
+				milibreria.addCell(pdfPTable, "TOTAL ALMACEN", 2, 0, 8, "Izquierda", 1);
+				milibreria.addCell(pdfPTable, string.Format("{0:n}", total.Value), 2, 0, 8, "Derecha", 1);
+				milibreria.addCell(pdfPTable, total.Key, 2, 0, 8, "Izquierda", 1);
+			}
+			// With a single warehouse the general total would only repeat the line above.
+			if (totales.Count > 1)
+			{
+				milibreria.addCell(pdfPTable, "", 2, 0, 8, "Izquierda", 1);
+				milibreria.addCell(pdfPTable, "", 2, 0, 8, "Izquierda", 1);
+				milibreria.addCell(pdfPTable, "TOTAL GENERAL", 2, 0, 8, "Izquierda", 1);
+				milibreria.addCell(pdfPTable, string.Format("{0:n}", totalGeneral), 2, 0, 8, "Derecha", 1);
+				milibreria.addCell(pdfPTable, "", 2, 0, 8, "Izquierda", 1);
 			}
 			document.Add(pdfPTable);
 			// The document is closed before launching, so the viewer opens a complete file.
